Column or row lists supplied to a Grid work for one grid only. When the same list reaches a second grid, for example through a shared style, it throws because its definitions are already in use. One list should be able to lay out any number of grids.

Both loops hand each definition instance straight to the grid's own collection. WPF lets a ColumnDefinition or RowDefinition sit in one grid at a time, and the comment in the column loop already admits that Add throws otherwise. A list held in a resource or a style setter is a single set of instances, so the first grid takes them and the second fails. That rules out the most natural use of a layout supplied as one value.

The remedy is to look at Parent before adding. A definition without a parent goes in as the same instance, so code that holds a reference to it and resizes it later keeps working. One that already has a parent is replaced by a new definition carrying its size, minimum, maximum and SharedSizeGroup. Copying every definition would be simpler, but it would break those held references and cut any binding on the size even for a single grid. Moving the instance out of its current grid would silently wreck that grid's layout.

Take a list with columns of width Auto and 2*, given to grids A and B. Today A gets both and B throws on the first. With the check, A still gets the two original instances, and B gets two new columns of Auto and 2*. A list naming the same free instance twice also stops throwing: the first occurrence goes in as is, the second as a copy. A null entry still goes to Add as before, hence the explicit null test ahead of Parent.

The copy is a snapshot. If the original has been resized in A, B starts from that resized width, and later changes to either do not reach the other. Name is left behind, since it identifies one particular element. Tests should pin down that the first grid holds the original instances, that the second holds distinct ones with equal size, limits and SharedSizeGroup, and that rows behave as columns do.

@@ -37,9 +37,15 @@
 {
 foreach (ColumnDefinition cd in columnDefinitions)
 {
-// A definition can belong to only one grid, so an instance already in another grid makes Add
-// throw.
-grid.ColumnDefinitions.Add(cd);
+// A definition can belong to only one grid, so one already in use is added as a copy of its size
+// settings, fixed at their present values. This lets several grids share one list.
+grid.ColumnDefinitions.Add(cd == null || cd.Parent == null ? cd : new ColumnDefinition
+{
+Width = cd.Width,
+MinWidth = cd.MinWidth,
+MaxWidth = cd.MaxWidth,
+SharedSizeGroup = cd.SharedSizeGroup
+});
 }
 }
 }
@@ -69,7 +75,14 @@
 {
 foreach (RowDefinition rd in rowDefinitions)
 {
-grid.RowDefinitions.Add(rd);
+// A row already in use is copied, as for columns.
+grid.RowDefinitions.Add(rd == null || rd.Parent == null ? rd : new RowDefinition
+{
+Height = rd.Height,
+MinHeight = rd.MinHeight,
+MaxHeight = rd.MaxHeight,
+SharedSizeGroup = rd.SharedSizeGroup
+});
 }
 }
 }
